A dividing element in the engine result carries its outline as vertices plus per-vertex bulges, but only source shapes can be turned into a plain polygon. Anyone needing the true outline of a curved element, for an overlap check or a fill, must either join the vertices with straight chords, which is wrong on every arc, or repeat the arc handling. Please let an element give its closed outline as a polygon to a chosen tolerance, and let the result give these for all elements in order. Polygons of source shapes must stay exactly as they are.

`Element` holds `Pts` and `Bulges`, the same pair that `Shape` holds, yet only `Shape` has a `Polygon(tol)` that understands them. The arc handling sits inside that method and reads the instance's own fields, so nothing else can reach it. An element also has `Width` and a `Curved` flag, so curved outlines are clearly expected in the result, but the type offers no way to get at the curve itself. The element-building code does append a vertex and its bulge together, so the data is there.

The cost of ignoring bulges is easy to put in numbers. An edge with a chord of 10 and a bulge of 0.1 bows out by 0.1 times half the chord, that is 0.5. For a narrow element of width 0.2, a straight chord there misses the real wall by more than the whole width. An extreme case is two vertices at (0,0) and (4,0), both with bulge 1: that is a full circle of radius 2, but the bare vertices describe a segment with no area.

The core of the work is to take the loop walk out of `Shape.Polygon` and give it the vertex list, the bulge list, the tolerance, the layer and the handle as arguments. I put it in a small internal static class, `BulgeLoop`, with one method, `Flatten`. `Shape.Polygon` keeps its circle branch and hands everything else over. `Element` gets a `Polygon(tol)` of the same form, and `EngineResult` gets `ElementPolygons(tol)`, which returns the same list-of-point-lists type that `Columns` already uses.

There are two other ways I considered. `Element` could fill a temporary `Shape` and call its `Polygon`, which is short, but it dresses a result up as a source entity, with a circle flag and a handle that mean nothing for it. A common base class holding `Pts` and `Bulges` would also work, but it moves public fields that other code sets directly, for the sake of sharing one method. A helper on plain lists leaves both types as they are for their present users.

The rules of the walk have to survive the move untouched, because the column code calls `Polygon(0.5 * s)` on supports today. A missing bulge counts as 0, a bulge of magnitude up to 1e-9 counts as straight, and an edge no longer than 1e-12 contributes only its start vertex. For a negative bulge the arc's points are reversed so that they run from the edge's start to its end. The last point of each arc is dropped because the next edge supplies it. The only thing I rename is the inner point list, since `pts` is now the parameter.

For a straight rectangle (0,0), (10,0), (10,2), (0,2) with no bulges, a shape gives those four points today and gives the same four afterwards, and an element with the same data now gives them too. For the two-vertex circle, the element gives both half arcs in sequence, starting at (0,0), passing (4,0) and not repeating the start at the end. How many points lie between depends on the tolerance and on `Points`.

An element has no handle, so I pass null for it; a `Shape` whose `Handle` was never set already passes null the same way. `Flatten` always closes the loop from the last vertex to the first. That fits an outline, but it is worth checking that the cutting code does not repeat the first vertex at the end; if it did, that point would simply appear twice. An element without vertices gives an empty polygon, and `ElementPolygons` keeps it rather than skipping it, so that index i always matches `Elements[i]`.

Tests should pin down that a shape and an element with equal vertices and bulges give equal point lists, for a positive bulge, a negative one and a bulge list shorter than the vertex list. One more should check that the two-vertex circle keeps every point at distance 2 from (2,0), within rounding. A last one should hold a result with an empty element between two normal ones and expect three polygons in order.

@@ -3,6 +3,27 @@
 
 namespace QuadaTra.Geo
 {
+    /// <summary>Closed vertex loops with bulges; bulge i belongs to the edge from vertex i to the next one.</summary>
+    internal static class BulgeLoop
+    {
+        /// <summary>The loop as a plain polygon, arcs approximated to tol; the first point is not repeated at the end.</summary>
+        public static List<P> Flatten(List<P> pts, List<double> bulges, double tol, int layer, string handle)
+        {
+            var list = new List<P>();
+            int n = pts.Count;
+            for (int i = 0; i < n; i++)
+            {
+                double b = i < bulges.Count ? bulges[i] : 0; P p0 = pts[i], p1 = pts[(i + 1) % n];
+                if (Math.Abs(b) > 1e-9 && p0.Dist(p1) > 1e-12)
+                {
+                    var arc = Seg.Bulge(p0, p1, b, layer, handle).Points(tol); if (b < 0) arc.Reverse();
+                    for (int k = 0; k < arc.Count - 1; k++) list.Add(arc[k]);
+                }
+                else list.Add(p0);
+            }
+            return list;
+        }
+    }
     /// <summary>One source entity: a circle, or a closed polygon loop with per-vertex bulges.</summary>
     public class Shape
     {
@@ -12,19 +33,7 @@
         public List<P> Polygon(double tol)
         {
             if (IsCircle) return Seg.Arc(C, R, 0, Math.PI * 2, Layer, Handle).Points(tol).GetRange(0, Seg.Arc(C, R, 0, Math.PI * 2, Layer, Handle).Points(tol).Count - 1);
-            var list = new List<P>();
-            int n = Pts.Count;
-            for (int i = 0; i < n; i++)
-            {
-                double b = i < Bulges.Count ? Bulges[i] : 0; P p0 = Pts[i], p1 = Pts[(i + 1) % n];
-                if (Math.Abs(b) > 1e-9 && p0.Dist(p1) > 1e-12)
-                {
-                    var pts = Seg.Bulge(p0, p1, b, Layer, Handle).Points(tol); if (b < 0) pts.Reverse();
-                    for (int k = 0; k < pts.Count - 1; k++) list.Add(pts[k]);
-                }
-                else list.Add(p0);
-            }
-            return list;
+            return BulgeLoop.Flatten(Pts, Bulges, tol, Layer, Handle);
         }
     }
     /// <summary>An existing opening-marker entity (a line, circle or text number) that belongs to one opening.</summary>
@@ -49,13 +58,26 @@
     /// <summary>An opening found (drawn or new), stored in Element.Openings so it belongs to its element.</summary>
     public class OpeningRec { public bool Touch; public int Id; public P P0, P1; public System.Collections.Generic.List<string> Handles = new System.Collections.Generic.List<string>(); }
     /// <summary>One dividing element with its outline polyline.</summary>
-    public class Element { public int Layer; public List<P> Pts = new List<P>(); public List<double> Bulges = new List<double>(); public double Width; public bool Curved; public bool Suspect; public List<OpeningRec> Openings = new List<OpeningRec>(); }
+    public class Element
+    {
+        public int Layer; public List<P> Pts = new List<P>(); public List<double> Bulges = new List<double>();
+        public double Width; public bool Curved; public bool Suspect; public List<OpeningRec> Openings = new List<OpeningRec>();
+        /// <summary>The closed outline as a plain polygon, arcs approximated to tol.</summary>
+        public List<P> Polygon(double tol) { return BulgeLoop.Flatten(Pts, Bulges, tol, Layer, null); }
+    }
 
     /// <summary>Engine result — written back to the drawing by the AutoCAD layer</summary>
     public class EngineResult
     {
         /// <summary>The dividing elements (outlines).</summary>
         public List<Element> Elements = new List<Element>();
+        /// <summary>The outlines of Elements as plain polygons: one per element, in the same order.</summary>
+        public List<List<P>> ElementPolygons(double tol)
+        {
+            var list = new List<List<P>>();
+            foreach (var e in Elements) list.Add(e.Polygon(tol));
+            return list;
+        }
         /// <summary>Support lines as (p0,p1) pairs.</summary>
         public List<P[]> SupportLines = new List<P[]>();
         public List<Seg> Review = new List<Seg>();
